The year filter for the book of submissions takes only one year. Anyone who wants 2008 together with 2010 to 2012 must either run several queries and join the results, or leave the year out and load everything. Let the Year value also hold several years separated by commas, and inclusive ranges written with a hyphen, for example "2008,2010-2012". A record should match if it was created in any of the listed years. A single year must work as it does today, and malformed or out-of-range values must still be rejected with ArgumentException.

The Year value arrives as a string, and the present code gives it exactly one meaning. It runs int.TryParse on the whole text, throws an ArgumentException with the "Format of the filter year" message if that fails, checks the number against the year bounds of SqlDateTime, and stores it in a nullable int. Later, RemoveAll discards each record whose Created.Year differs from that number. So the caller can ask for one year or, with an empty value, for no year restriction, and nothing in between.

That is narrower than the criteria next to it. The state flags just below the year check are inclusion switches, so several states can be asked for in one query. The year has no equivalent. The cause is simply the type that carries the parsed value: an int? cannot describe a set of years, and the comparison is built around that single number.

Since the filter property is already a string, I can widen what the string may say without touching the filter interface. Adding a second property for an upper bound would mean changing an interface declared elsewhere, along with whatever implements it. A richer text value costs nothing to callers who never use it, and it also passes through the first-version LoadInfoRecords, which copies its filter into a version 2 filter and hands it on.

For the syntax I want a comma between items and a hyphen inside a range. Both are how people write years anyway, and neither can occur inside a value that is accepted today: int.TryParse with its default style permits surrounding white space and a leading sign, but no group separators and no hyphen in the middle. Every comma list or range is therefore currently an error, so no accepted value changes its meaning.

The one overlap is the leading minus. "-2010" parses today as the number -2010 and is then refused as out of range. I keep that by trying each item as a plain number first and splitting on the hyphen only when that fails. It also means I do not offer open-ended ranges: "-2010" could not mean "up to 2010" without altering that case, and supporting only "2010-" would be lopsided. "2010-" stays a format error because its second bound is empty.

I represent the parsed value as a list of small YearRange objects with two inclusive bounds, where a single year is a range whose bounds are equal. Expanding ranges into individual years would also work, but "1753-9999" would then turn into thousands of entries for no benefit. With ranges, the test for a record is whether any entry contains its creation year, and a repeated or overlapping item such as "2010,2009-2011" is harmless because a record is either kept or removed once.

Take records created in 2008, 2009, 2011 and 2013, and the filter "2008,2010-2012". Under the present lines int.TryParse fails on the whole text, so the caller gets an ArgumentException saying that the format is invalid. Under the new lines the value becomes the ranges 2008 to 2008 and 2010 to 2012. The records from 2008 and 2011 remain, while those from 2009 and 2013 are dropped.

Take the same records with the filter "2011". Today the number is parsed, lies within bounds, and everything not created in 2011 is removed. Afterwards there is one item, it parses as a plain number, the range is 2011 to 2011, and the same single record survives. White space keeps working too, because int.TryParse still sees each piece: " 2011 " is accepted as before, and "2010 - 2012" comes along as a natural extra.

A reversed range such as "2012-2010" needs a decision. Swapping the bounds silently would hide a typing mistake, and accepting it literally would return an empty list that looks like a genuine answer. I treat it as a format error, which is the exception and the text it already produces. The same goes for "2008,", for "2010--2012" and for anything non-numeric: one bad item rejects the whole value, not just that item.

The bounds check stays tied to SqlDateTime, 1753 through 9999. Once a range is known to be in order, it is enough to compare its first year with the minimum and its last year with the maximum. "1700" is therefore still refused with the out-of-range text. "1700-2010" is refused as well, although its message becomes the out-of-range one instead of the format one, since the range itself is now readable.

A similar shift affects a number typed with a group separator. "2,010" is a format error today; it will be read as the items 2 and 010, and the 2 falls below the minimum, so the caller gets the out-of-range message. The exception type is the same, so I accept that. In both messages I keep quoting the complete filter value and not the offending item, so for a single year the text is identical to the present one.

Parsing moves into its own method, because a loop and splitting would swamp the validation block at the top of LoadInfoRecords2. It is called from the same spot, under the same check for a non-empty value, so a bad year is still reported during validation of the filter. A null list then means that no year was given, just as a null int? does now, and the removal step is skipped. The year condition also remains one more RemoveAll among the others, so it still combines with the text filters by AND.

The accepted syntax has to be written down where a caller will look. I put it on LoadInfoRecords2 and have the older LoadInfoRecords refer to it, since the adaptor reaches this persistor through that older method and forwards its filter untouched. The comment about comparing the calendar year of Created needs adjusting, because it should now speak of several ranges. Whether a screen above this layer lets a user type such a value still has to be checked; this makes the persistor able to answer it.

A test should pin down the single year first, with and without surrounding spaces, and then a list, a range including both of its end years, and a mixture of the two. It should check the rejections for "2008,", "2010-", "2012-2010", "-2010", "1700" and "2010-10000", including the message for the values that are refused today. One case through the first-version LoadInfoRecords with a range is worth having as well, to show that the value survives the copy into the newer filter.

@@ -96,6 +96,7 @@
         /// <param name="filter">Objekt definující, která data se mají vracet.</param>
         /// <param name="dbTransactionContext">Databázový transakční kontext. Tato hodnota je dodána z volající vrstvy jako argument, který by měl být posléze předán do všech volaných metod databázové vrstvy. Pokud je <b>null</b>, databázová vrstva pracuje v takovém režimu, že si sama vytvoří databázový transakční kontext a po proběhnutí celé požadované operace jej uzavře. V této vrstvě je hodnota dbTransactionContext využívaná.</param>
         /// <returns>Pole načtených dat.</returns>
+        /// <remarks>Hodnota Year ve filtru má stejný zápis jako v metodě LoadInfoRecords2.</remarks>
         public IBookOfSubmissionsRecordInfo[] LoadInfoRecords(IBookOfSubmissionsFilter filter, object dbTransactionContext)
         {
             // Filters of the first interface version are copied into a version 2 filter.
@@ -111,13 +112,18 @@
         /// <param name="filter">Objekt definující, která data se mají vracet.</param>
         /// <param name="dbTransactionContext">Databázový transakční kontext. Tato hodnota je dodána z volající vrstvy jako argument, který by měl být posléze předán do všech volaných metod databázové vrstvy. Pokud je <b>null</b>, databázová vrstva pracuje v takovém režimu, že si sama vytvoří databázový transakční kontext a po proběhnutí celé požadované operace jej uzavře. V této vrstvě je hodnota dbTransactionContext využívaná.</param>
         /// <returns>Pole načtených dat.</returns>
+        /// <remarks>
+        /// Hodnota Year ve filtru může obsahovat jeden rok ("2010"), více let oddělených čárkou
+        /// ("2008,2010") a rozsahy let včetně obou mezí ("2010-2012"). Zápisy lze kombinovat,
+        /// například "2008,2010-2012". Prázdná hodnota podle roku nefiltruje.
+        /// </remarks>
         public IBookOfSubmissionsRecordInfo[] LoadInfoRecords2(IBookOfSubmissionsFilter2 filter, object dbTransactionContext)
         {
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}|+LoadInfoRecords|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), filter != null ? filter.UniqueID : null));
 
             #region 1. validate and parse the filter values
             Guid? uniqueID = null;
-            int? year = null;
+            List<YearRange> years = null;
             if (filter != null)
             {
                 if (!string.IsNullOrEmpty(filter.UniqueID))
@@ -139,12 +145,8 @@
 
                 if (!string.IsNullOrEmpty(filter.Year))
                 {
-                    int itmp;
-                    if (!int.TryParse(filter.Year, out itmp)) { throw new System.ArgumentException(string.Format("Format of the filter year '{0}' is invalid.", filter.Year)); }
-                    // The year must fit the SQL date range, 1753 through 9999. For example, "1700"
-                    // is rejected even though it parses as a number.
-                    if ((itmp < SqlDateTime.MinValue.Value.Year) || (itmp > SqlDateTime.MaxValue.Value.Year)) { throw new System.ArgumentException(string.Format("Value of the filter year '{0}' is out of range.", filter.Year)); }
-                    year = itmp;
+                    // A value that cannot be read completely is turned into an ArgumentException.
+                    years = parseYears(filter.Year);
                 }
             }
             #endregion
@@ -184,8 +186,8 @@
                 if (!string.IsNullOrEmpty(filter.HCPPersonName)) { dbVals.RemoveAll(X => string.Compare(X.HCPPersonName, filter.HCPPersonName, true) != 0); }
                 if (!string.IsNullOrEmpty(filter.Creator)) { dbVals.RemoveAll(X => string.Compare(X.Creator, filter.Creator, true) != 0); }
                 if (!string.IsNullOrEmpty(filter.SubmissionID)) { dbVals.RemoveAll(X => string.Compare(X.SubmissionID, filter.SubmissionID, true) != 0); }
-                // The year is compared against the calendar year of Created.
-                if (year.HasValue) { dbVals.RemoveAll(X => X.Created.Year != year.Value); }
+                // The calendar year of Created must lie in at least one of the requested ranges.
+                if (years != null) { dbVals.RemoveAll(X => !years.Exists(Y => Y.Contains(X.Created.Year))); }
 
 
                 // Each state flag is an inclusion switch. When a flag is false, records in that
@@ -307,6 +309,54 @@
         }
 
         /// <summary>
+        /// Rozloží hodnotu Year z filtru na rozsahy let. Položky jsou oddělené čárkou a každá je
+        /// buď jeden rok, nebo rozsah ve tvaru "2010-2012" včetně obou mezí.
+        /// </summary>
+        /// <param name="filterYear">Neprázdná hodnota Year z filtru.</param>
+        /// <returns>Seznam rozsahů v pořadí, v jakém jsou zapsány.</returns>
+        static List<YearRange> parseYears(string filterYear)
+        {
+            List<YearRange> ranges = new List<YearRange>();
+
+            foreach (string item in filterYear.Split(','))
+            {
+                int first;
+                int last;
+
+                // A plain number is tried first, so a leading minus is still a sign. For example,
+                // "-2010" is a number out of range and not a range without its first year.
+                if (int.TryParse(item, out first))
+                {
+                    last = first;
+                }
+                else
+                {
+                    string[] bounds = item.Split('-');
+
+                    // Both bounds are required and a reversed range is an error.
+                    if ((bounds.Length != 2)
+                        || !int.TryParse(bounds[0], out first)
+                        || !int.TryParse(bounds[1], out last)
+                        || (first > last))
+                    {
+                        throw new System.ArgumentException(string.Format("Format of the filter year '{0}' is invalid.", filterYear));
+                    }
+                }
+
+                // The years must fit the SQL date range, 1753 through 9999. For example, "1700"
+                // is rejected even though it parses as a number.
+                if ((first < SqlDateTime.MinValue.Value.Year) || (last > SqlDateTime.MaxValue.Value.Year))
+                {
+                    throw new System.ArgumentException(string.Format("Value of the filter year '{0}' is out of range.", filterYear));
+                }
+
+                ranges.Add(new YearRange(first, last));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Načte roky, ve kterých jsou v databázi nějaké podání.
         /// </summary>
         /// <returns>Pole načtených dat.</returns>
@@ -468,6 +518,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rozsah kalendářních let, do kterého patří i obě meze. Jeden rok má obě meze stejné.
+        /// </summary>
+        class YearRange
+        {
+            readonly int first;
+            readonly int last;
+
+            public YearRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(int year)
+            {
+                return (year >= first) && (year <= last);
+            }
+        }
 
         class BOSFilter : ECommunication.BookOfSubmissions.IBookOfSubmissionsFilter2
         {
